Everything the update request handler does sits in one method that cannot be overridden: choosing activities by request name, building them, and appending them to the event's list. A derived handler that needs one more activity for abonents, or support for a further request name, would have to copy all of it, including the activity order and the append rule. Derived handlers should be able to change what a single request produces, or answer more names, while the append rule stays in one place. The existing requests must produce the same activities in the same order, and unknown names must still add nothing.

Today Handle creates an empty activityList, switches on parameter.RequestName, fills the list inside the matching case and finally passes it to parameter.UpdateActivities.AddRange. The method is public but not virtual, and the list it fills is a local variable. A derived handler therefore has no point at which it can step in between choosing the activities and appending them.

That matters because two separate rules live in this method. One is what a request name means: PfrAbonents stands for connections and then departments, and PostServerSettings stands for a single activity. The other is how the result reaches the caller, which is by appending, so that existing entries stay ahead of the new ones. A variant of the first rule should not require a second copy of the other.

I split the work along that line. Handle keeps the delivery and asks an overridable CreateActivities for the list. CreateActivities keeps the switch and delegates each known name to its own overridable method, CreatePfrAbonentsActivities or CreatePostServerSettingsActivities. A derived handler can then extend one request by calling the base method and adding to the returned list, or support another name by overriding CreateActivities and falling back to the base for the rest. Making Handle itself virtual would be smaller, but an override could then forget the append rule or replace the list outright, so I leave it as it is.

Another option is a lookup table from request name to a sequence of factory calls. It would be compact, but the two requests are already clear as cases, and a table still needs some way for a derived class to alter it. Methods with names give that directly, and base calls compose naturally. I also pass the whole event argument to the new methods, so an override can read RequestName and UpdateMode without a longer signature.

The return type deserves care. An iterator looks tempting, but feeding one straight into AddRange could leave the caller's list holding the connections activity if creating the departments activity throws. At present both are created before the append, so a failure leaves the caller's list alone. Returning a finished List<IUpdateActivity>, and storing it in a local before UpdateActivities is touched, keeps that property. It also hands an override a mutable list to add to.

Take a PfrAbonents request whose list already holds one activity, A. Under the present lines the list ends as A, connections, departments, both new ones built with the event's UpdateMode. Under the new lines CreatePfrAbonentsActivities returns connections and departments in that order, and Handle appends them, so the list again ends as A, connections, departments. If a derived handler overrides that method and adds X to the base result, the list ends as A, connections, departments, X, with no switch or append repeated.

For a name that matches neither case, the present switch falls through and an empty list is appended, so A remains alone. In the new code CreateActivities returns a new empty list after the switch, with the same effect. The comment about unhandled names has to be reworded, since a derived class may now answer more of them. One new obligation appears: an override must not return null, because AddRange would reject it, so the summary on CreateActivities says so.

Tests should pin the order for PfrAbonents, the single activity for PostServerSettings, and an untouched list for any other name, each starting from a list that already has an entry. A further case should make the departments call throw and check that the caller's list has not grown. Finally, a small derived handler in the test should extend one request through the base call and confirm that its activity arrives last. Such a handler will probably take its own reference to the activity factory through its constructor.

@@ -39,29 +39,54 @@
         /// <param name="parameter">Параметры события запроса на обновление</param>
         public void Handle(UpdateActivityReqeustEventArgs parameter)
         {
-            var activityList = new List<IUpdateActivity>();
+            // All activities are created before the event's list is touched, so a failure while
+            // creating them leaves that list as it was.
+            var activityList = CreateActivities(parameter);
+            // Appends to the list the caller supplied rather than replacing it, so any entries
+            // already in that list stay in place, ahead of the new ones.
+            parameter.UpdateActivities.AddRange(activityList);
+        }
 
-            // Only PfrAbonents and PostServerSettings are handled; any other request name leaves
-            // the event's list unchanged.
+        /// <summary>
+        /// Создаёт активности, соответствующие имени запроса. Результат не должен быть null
+        /// </summary>
+        protected virtual List<IUpdateActivity> CreateActivities(UpdateActivityReqeustEventArgs parameter)
+        {
+            // Only PfrAbonents and PostServerSettings are handled here; any other request name
+            // yields an empty list. A derived handler may support more names.
             switch (parameter.RequestName)
             {
                 case UpdateRequestNames.PfrAbonents:
                     {
-                        // For PfrAbonents, two activities are added in this order, connections
-                        // first and departments second, both built with the event's UpdateMode.
-                        activityList.Add(_pfrActivities.GetUpdateAllConnectionsActivity(parameter.UpdateMode));
-                        activityList.Add(_pfrActivities.GetUpdateDepartmentsActivity(parameter.UpdateMode));
-                        break;
+                        return CreatePfrAbonentsActivities(parameter);
                     }
                 case UpdateRequestNames.PostServerSettings:
                     {
-                        activityList.Add(_pfrActivities.GetUpdatePostServerSettingsActivity(parameter.UpdateMode));
-                        break;
+                        return CreatePostServerSettingsActivities(parameter);
                     }
             }
-            // Appends to the list the caller supplied rather than replacing it, so any entries
-            // already in that list stay in place, ahead of the new ones.
-            parameter.UpdateActivities.AddRange(activityList);
+            return new List<IUpdateActivity>();
+        }
+
+        /// <summary>
+        /// Создаёт активности для запроса PfrAbonents
+        /// </summary>
+        protected virtual List<IUpdateActivity> CreatePfrAbonentsActivities(UpdateActivityReqeustEventArgs parameter)
+        {
+            // Connections come first and departments second, both built with the event's UpdateMode.
+            return new List<IUpdateActivity>
+            {
+                _pfrActivities.GetUpdateAllConnectionsActivity(parameter.UpdateMode),
+                _pfrActivities.GetUpdateDepartmentsActivity(parameter.UpdateMode)
+            };
+        }
+
+        /// <summary>
+        /// Создаёт активности для запроса PostServerSettings
+        /// </summary>
+        protected virtual List<IUpdateActivity> CreatePostServerSettingsActivities(UpdateActivityReqeustEventArgs parameter)
+        {
+            return new List<IUpdateActivity> { _pfrActivities.GetUpdatePostServerSettingsActivity(parameter.UpdateMode) };
         }
     }
 }
